When an item row is deleted from a quotation that already carries a discount, the discount is set back to zero and the bill returns to full price. The operator has to remember the percentage, work out the new amount and type it in again, and a missed discount means a wrong quotation. After a deletion, the form should offer to put the same discount percentage on the items that remain, asking once however many rows were selected. Answering No, or deleting from a bill without a discount, should leave the totals as they are today.

The delete handler says plainly what it does with a discount today: it is reset to zero rather than applied again to the smaller bill. The last assignment before the success message puts "0" into DiscountPerc_txt, so by the time the operator reads "Successfully Deleted..!!" the percentage is gone from the form. Nothing tells them that a discount was there. If they do not notice, the quotation goes out at full price.

Clearing is a reasonable step in itself. The totals after a deletion are rebuilt from the remaining rows, and a rupee amount agreed on the larger bill does not automatically belong on the smaller one. What is missing is the next step. A percentage does carry over sensibly, and the form knows that percentage right up to the moment it overwrites it. So I leave the clearing alone and add an offer after it.

I ask rather than reapply silently. Some operators probably rely on the discount going away, and another part of the form calls Delete1_btn_Click(sender, e) directly, so a silent change would alter totals for that route as well. With a Yes/No question, No ends exactly where the handler ends now. The only visible difference for that answer is one more message box, and only on a discounted bill.

The percentage has to be read before the foreach over SelectedRows, because the first confirmed row already wipes the box. I use decimal.TryParse into appliedPerc, so an empty or half-typed box counts as no discount and cannot stop the deletion. Convert.ToDecimal would throw on such text before any row is touched, and deleting would then fail for a reason that has nothing to do with the rows.

The confirmation and the success message sit inside the loop, so they come once for each selected row. The discount question should not follow that pattern. Asking inside the loop would apply a discount that the next deleted row clears again. A rowDeleted flag, set after the success message, lets me ask once when the loop is over, and it stays false if the operator answers No to every row.

Two further conditions guard the question. appliedPerc must be above zero, since there is nothing to restore otherwise. The grid must still hold at least one row, because offering a discount on an empty quotation makes no sense. If an exception leaves the loop early, the existing catch shows it and the question is skipped; the discount then stays cleared, as it would today.

Putting the discount back needs both boxes. The comment on Discperc says that the amount boxes take the typed amount from Discount1_txt while the slabs take the percentage from DiscountPerc_txt. Restoring only the percentage would reduce the slab tax and leave the payable figure undiscounted. ReapplyDiscount therefore works out the rupee amount first, fills both boxes and only then calls Discperc, so the two sides describe the same discount.

The rupee amount depends on which gross the percentage refers to, and the Enter handler already answers that. When gstmethod is "IncludeGst" it sums the Amount cells, and otherwise it takes TotTaxable_txt. The reverse calculation must use the same base, or an entered 5% and a restored 5% would mean different things. I move that choice into DiscountGross and let both paths call it, instead of keeping two copies that can drift apart.

The move does not alter what Enter computes. The present lines turn the sum into a string and convert it back before dividing, which returns the same decimal, so returning the sum directly is equivalent. A gross of zero still makes the division in the handler throw, and a TotTaxable_txt that is not a number still throws in Convert.ToDecimal. Both are still reached inside that handler's try.

Take a tax-inclusive quotation with two rows whose Amount cells are 600 and 400. Entering a discount of 50 gives 50 * 100 / 1000, shown as "5.00". Deleting the 400 row today ends with DiscountPerc_txt at "0" and the discount lost. With the new lines appliedPerc is 5.00, and Yes gives a gross of 600 and an amount of 600 * 5.00 / 100, so Discount1_txt shows "30.00" and DiscountPerc_txt shows "5.00" again. No leaves the percentage at "0".

Rounding deserves a second example. A discount of 10 on 300 is stored as 3.33, not as a third of ten. If a row of 100 is deleted, the restored amount is 200 * 3.33 / 100, which is 6.66, while an exact ratio would give 6.67. I accept the paisa, because 3.33 is the percentage the operator sees and the question quotes, and the amount should follow from it.

I considered keeping the rupee amount instead, so that 50 stays 50. That would raise the effective rate each time a row goes, and on a small remainder it could exceed the bill. The percentage scales with what is left. The amount is rounded to two decimals with midpoints away from zero, the usual expectation for money, and the percentage is written back with the decimals it had, so repeated deletions do not wear it down.

One limit remains. A discount so small that it shows as "0.00" percent is treated as no discount, so no question appears and it is cleared as before. A rupee amount typed without pressing Enter is also not restored, because no percentage has been worked out from it by that handler. Both seem right to me: the offer covers a percentage that stands on the form, not a figure still being typed.

A check should pin down the 600 and 400 case with both answers, in inclusive and exclusive mode, since the gross comes from a different place in each. It should also delete two selected rows from a discounted bill and expect a single discount question after the second success message. Deleting the only row, declining every deletion, and deleting with the percentage box empty or at "0" should all pass without that question. Entering a discount with Enter should give the same percentage as now.

@@ -4,7 +4,8 @@
  * turns the amount into a percentage in DiscountPerc_txt and then calls Discperc. Discperc buckets
  * the grid rows into 0/5/12/18/28 slabs, takes the discount off each slab, extracts or adds
  * CGST/SGST or IGST, and writes every total box on the form. Deleting rows rebuilds the totals
- * from the grid's own amount columns and clears any discount. The shared state is the grid, the
+ * from the grid's own amount columns and clears any discount, then offers to apply the same
+ * percentage to the rows that remain. The shared state is the grid, the
  * form text boxes, gstmethod, IGST_Check and the class-level taxable fields.
  */
 using System;
@@ -45,24 +46,7 @@
                     {
                         Discount1_txt.Text = "0";
                     }
-                    decimal GrossAmt = 0;
-                    // With tax-inclusive pricing the gross is the sum of the grid's Amount cells.
-                    // Otherwise it is the figure already in TotTaxable_txt, so the discount is a
-                    // share of the pre-tax total.
-                    if (gstmethod == "IncludeGst")
-                    {
-                        decimal amountTotal = 0;
-                        for (int j = 0; j < SaleBill1_Grid.Rows.Count; j++)
-                        {
-                            amountTotal += Convert.ToDecimal(SaleBill1_Grid.Rows[j].Cells["Amount"].Value);
-                        }
-                        string amountTotalText = amountTotal.ToString();
-                        GrossAmt = Convert.ToDecimal(amountTotalText);
-                    }
-                    else
-                    {
-                        GrossAmt = Convert.ToDecimal(TotTaxable_txt.Text);
-                    }
+                    decimal GrossAmt = DiscountGross();
                     // Example: a gross of 1000 and a discount of 50 give 50 * 100 / 1000 = 5,
                     // shown as "5.00". A gross of zero makes this division throw, and the catch
                     // below reports it.
@@ -80,6 +64,40 @@
             {
                 MessageBox.Show("Exception :" + ex);
             }
+        }
+        /// <summary>
+        /// Returns the gross that a discount percentage refers to. It is used both to turn a typed
+        /// amount into a percentage and to turn a percentage back into an amount.
+        /// </summary>
+        private decimal DiscountGross()
+        {
+            // With tax-inclusive pricing the gross is the sum of the grid's Amount cells.
+            // Otherwise it is the figure already in TotTaxable_txt, so the discount is a share of
+            // the pre-tax total.
+            if (gstmethod == "IncludeGst")
+            {
+                decimal amountTotal = 0;
+                for (int j = 0; j < SaleBill1_Grid.Rows.Count; j++)
+                {
+                    amountTotal += Convert.ToDecimal(SaleBill1_Grid.Rows[j].Cells["Amount"].Value);
+                }
+                return amountTotal;
+            }
+            return Convert.ToDecimal(TotTaxable_txt.Text);
+        }
+        /// <summary>
+        /// Puts a discount percentage back on the rows now in the grid. It fills both discount
+        /// boxes and reruns Discperc. For example, 5% on a remaining gross of 600 gives a discount
+        /// amount of 30.00.
+        /// </summary>
+        private void ReapplyDiscount(decimal discperc)
+        {
+            decimal discountAmt = Math.Round(DiscountGross() * discperc / 100, 2, MidpointRounding.AwayFromZero);
+            // Discperc takes the amount from one box and the percentage from the other, so both
+            // must be written before this call.
+            Discount1_txt.Text = discountAmt.ToString("0.00");
+            DiscountPerc_txt.Text = discperc.ToString();
+            Discperc();
         }
         /// <summary>
         /// Recomputes the discounted taxable value, the per-slab GST and the payable totals from
@@ -482,13 +500,20 @@
         }
         /// <summary>
         /// For each selected row, asks for confirmation, removes the row and rebuilds every total
-        /// from the remaining rows. Any discount is reset to zero rather than applied again to the
-        /// smaller bill. Any exception, such as a null cell, is shown in a message box.
+        /// from the remaining rows. Any discount is reset to zero with each deleted row. After the
+        /// last one, the user is asked once whether the earlier discount percentage should be
+        /// applied to the smaller bill. Any exception, such as a null cell, is shown in a message
+        /// box.
         /// </summary>
         private void Delete1_btn_Click(object sender, EventArgs e)
         {
             try
             {
+                // Read before the loop, because every deletion sets DiscountPerc_txt to "0". A box
+                // that holds no number counts as no discount.
+                decimal appliedPerc = 0;
+                decimal.TryParse(DiscountPerc_txt.Text, out appliedPerc);
+                bool rowDeleted = false;
                 foreach (DataGridViewRow row in SaleBill1_Grid.SelectedRows)
                 {
                     // The prompt and the success message appear once for each selected row, not
@@ -593,6 +618,18 @@
                         DiscountPerc_txt.Text = "0";
 
                         MessageBox.Show("Successfully Deleted..!!", "Information..!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        rowDeleted = true;
+                    }
+                }
+
+                // Asked once for the whole selection, and only when there was a discount and rows
+                // are left to carry it. Answering No keeps the undiscounted totals.
+                if (rowDeleted && appliedPerc > 0 && SaleBill1_Grid.Rows.Count > 0)
+                {
+                    DialogResult reapply = MessageBox.Show("The discount of " + appliedPerc.ToString() + "% was cleared.. Do you wish to apply it to the remaining items..??", "Discount..!!", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (reapply == System.Windows.Forms.DialogResult.Yes)
+                    {
+                        ReapplyDiscount(appliedPerc);
                     }
                 }
 
